Each hero's presentation data is split across separate string if-chains. GetHeroUIScaleMatrix holds the UI scale, GetDefaultTitanForHero holds the default titan, and GetTitanUIScaleMatrix holds each titan's UI transform. Adding or renaming a hero means editing two chains by hand. Nothing links a titan name returned by one chain to the keys checked by another, so a typo silently falls back to FireDragon or to an unscaled model.

The hero and titan data should each be declared once, one row per type, so the tables are easy to review. Every lookup must return exactly what it returns today, including for unknown and null type names.

Today three public methods answer questions about hero and titan type names by comparing the argument against literals one after another. GetHeroUIScaleMatrix returns a scale matrix for thirteen hero names and Matrix.Identity otherwise. GetDefaultTitanForHero maps twelve hero names to a titan name and falls back to "FireDragon". GetTitanUIScaleMatrix returns a rotation, scale or translation product for six titan names and Matrix.Identity otherwise. The comment in GetDefaultTitanForHero states an invariant: every name it returns is one that GetTitanUIScaleMatrix checks. Nothing enforces that invariant. It holds only because someone typed matching strings in two places.

This layout causes two problems. First, one hero is described in two places that need not list the same heroes. They already differ. PlantHealer has a titan row but no scale row. ReptileMonk and Lion have scale rows but no titan row. Those gaps are deliberate fallbacks, yet the reader can only learn that from the comments beside each chain. Second, a misspelled hero or titan name fails quietly. It just falls through to the identity matrix or to FireDragon, and a model then renders at the wrong size in the menus.

What I want is one table of hero rows and one table of titan transforms. Each hero row carries its UI scale matrix and its default titan, so a new hero becomes one line. The three public methods keep their names and signatures and become lookups into those tables. GetHeroUIScaleMatrix and GetTitanUIScaleMatrix are used by the progress card and by the menu pages, which multiply the result by further matrices. The end-game code does not touch them. All of those call sites must keep getting the same matrices.

For the hero rows I use a small private nested class, HeroDefinition, with two readonly fields: UIScaleMatrix and DefaultTitanType. It lives inside the static class, which C# allows, and nothing outside needs to see it. The titan table is simpler: a dictionary from titan name to Matrix. A private constant, FallbackTitanType, holds "FireDragon" so the hero rows that relied on the fallback can say so by name rather than repeating the literal.

Both tables follow the pattern the file already uses for the difficulty table and the two enemy scalers. Each has a private static field, plus a private static property that builds the dictionary on first access and caches it. I considered static readonly field initializers. However, the file consistently builds lazily behind properties, and staying with that keeps the header comment's description of the file accurate once I widen it to cover the new tables. The header currently says "the three tables", which would become false, so I rewrite that sentence to cover all five. It now says the methods read them only through the properties, which holds for the new lookups too.

I also considered simply turning the chains into switch statements. That shortens the code but keeps the hero data split across two methods. It also leaves the titan-name invariant as unchecked as before. Replacing the string type names with enums would be more type safe. It would also change public signatures, and callers pass heroData.HeroType and titanData.TitanType, which are strings read from data. So string keys stay.

Behaviour has to match exactly, and several details need care. The old comparisons use the == operator on strings, which is ordinal and case-sensitive. A Dictionary created with the default comparer for string is also ordinal and case-sensitive, so "hammergirl" still misses and gets the identity matrix and FireDragon. The null case is the one real trap. Today a null heroType simply fails every comparison and reaches the fallback, but Dictionary.TryGetValue throws ArgumentNullException for a null key. Each lookup therefore checks for null before calling TryGetValue, so a null type keeps returning Matrix.Identity or FireDragon.

Rebuilding the hero rows from both chains gives fourteen entries. Eleven heroes appear in both chains. ReptileMonk (0.9) and Lion (1.07) appear only in the scale chain, so they get FallbackTitanType. PlantHealer appears only in the titan chain, so its row carries Matrix.Identity as its scale, which is exactly what the old fall-through returned. I store Matrix.Identity rather than Matrix.CreateScale(1f) so the result is the identical value rather than a numerically equal one. The titan rows copy each product expression verbatim and in the same factor order. The comment about matrix products not commuting stays with them, since reordering the EarthWorm rotation, scale and translation would change the result. SpiritWolfActivateSkill keeps Matrix.CreateScale(2) with the integer literal, so whichever overload it binds to today is the one it binds to afterwards.

Caching matrices introduces a question the old code never faced. The old code built a fresh Matrix on every call, and now every call returns the stored value. Matrix from Delta.Utilities.Datatypes is probably a value type, so each caller receives a copy. The callers I know of only multiply the result with the * operator, which produces a new matrix either way. I should still confirm Matrix is a struct. If it turned out to be a mutable class, a caller changing it in place would corrupt the table. Matrix.Identity is already shared the same way, so the risk is not new in kind.

Take Sukkubus as an example. Under the present lines, GetHeroUIScaleMatrix walks eleven comparisons before returning Matrix.CreateScale(0.8f). GetDefaultTitanForHero returns "IceDragonActivateSkill" on its third test. GetTitanUIScaleMatrix then returns Matrix.CreateRotationZ(-20) * Matrix.CreateScale(0.9f). Under the new lines, the Sukkubus row yields the same 0.8 scale and "IceDragonActivateSkill", and the titan table yields the same rotation and 0.9 scale product. ReptileMonk gives scale 0.9 and titan "FireDragon" before and after. Before, that came from the final fall-through; after, it comes from FallbackTitanType in its row. PlantHealer gives the identity scale and "WatcherActivateSkill", whose transform is Matrix.CreateScale(2.75f), in both versions.

The lazy builders are not thread-safe, but neither are the existing ones. These lookups are probably only called from the menu and render code. Even if two threads raced, each would build a dictionary with the same contents, and the last write would win harmlessly. Dictionary reads after construction are safe to run concurrently.

The file gains a using for System.Collections.Generic. It also gains two field declarations next to the other cached tables, with short summaries in the same style. The Heroes region gains the nested class and the hero table ahead of GetHeroUIScaleMatrix. The Titans region gains the fallback constant and the titan table ahead of GetDefaultTitanForHero. The inline comments inside the three methods are rewritten to describe the lookups and their fallbacks. The XML documentation on the methods stays true and needs no change.

A test should pin the whole mapping down. For each of the fourteen hero names, it should check the scale matrix and default titan against the values the old chains produced. For each of the six titans, it should check the transform. It should also check that every DefaultTitanType in the hero table is a titan-table key, which is the invariant the old comment only asserted. Unknown names, a differently cased name and null should still return Matrix.Identity for both matrix lookups and "FireDragon" for the titan, without throwing.

@@ -2,11 +2,13 @@
  * Holds static game-balance and lookup rules for units: which player level unlocks each difficulty
  * column, how stats scale with level for players (a formula) and enemies (hand-filled tables), XP
  * needed per level, area damage, random enemy and name picks, and per-type UI scaling and titan
- * choices. The three tables are built lazily on first property access and cached in static fields,
- * and GetRequiredLevelOfDifficulty and GetValueForLevel read them only through the properties.
+ * choices, read from one row per hero and one per titan. All tables, the three balance tables and
+ * the hero and titan tables, are built lazily on first property access and cached in static
+ * fields, and the methods here read them only through the properties.
  * Levels index the enemy tables directly, so enemy levels must stay within 0 to MaxLevel.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Delta.Utilities.Datatypes;
 using SoulcraftArena.Entities;
@@ -46,6 +48,14 @@
         /// (because, the damage is decreased exponentially)
         /// </summary>
         static float[] enemyDamageScaler;
+        /// <summary>
+        /// The ui scale and default titan of each hero, keyed by hero type name.
+        /// </summary>
+        static Dictionary<string, HeroDefinition> heroDefinitions;
+        /// <summary>
+        /// The ui transform of each titan, keyed by titan type name.
+        /// </summary>
+        static Dictionary<string, Matrix> titanUIMatrices;
 
         /// <summary>
         /// Contians which levels unlock specific difficulties.
@@ -565,6 +575,56 @@
 		#region Heroes
 
 		/// <summary>
+		/// The ui scale and default titan of one hero type.
+		/// </summary>
+		class HeroDefinition
+		{
+			public readonly Matrix UIScaleMatrix;
+			public readonly string DefaultTitanType;
+
+			public HeroDefinition(Matrix uiScaleMatrix, string defaultTitanType)
+			{
+				UIScaleMatrix = uiScaleMatrix;
+				DefaultTitanType = defaultTitanType;
+			}
+		}
+
+		/// <summary>
+		/// One row per hero type, keyed by the type name. A new hero is registered here only.
+		/// </summary>
+		static Dictionary<string, HeroDefinition> HeroDefinitions
+		{
+			get
+			{
+				// Built on first access and cached like the balance tables. Keys match ordinally
+				// and case-sensitively. Every titan named here must be a key of TitanUIMatrices.
+				// PlantHealer keeps its model size; ReptileMonk and Lion take the fallback titan.
+				if (heroDefinitions == null)
+				{
+					heroDefinitions = new Dictionary<string, HeroDefinition>
+					{
+						//                                    UI scale                    Default titan
+						{ "HammerGirl",     new HeroDefinition(Matrix.CreateScale(1.1f),  "FireDragon") },
+						{ "AnimeKid",       new HeroDefinition(Matrix.CreateScale(1.1f),  "IceDragonActivateSkill") },
+						{ "ShadowAssassin", new HeroDefinition(Matrix.CreateScale(1.4f),  "WatcherActivateSkill") },
+						{ "ShieldMaster",   new HeroDefinition(Matrix.CreateScale(0.9f),  "WatcherActivateSkill") },
+						{ "PlagueMage",     new HeroDefinition(Matrix.CreateScale(0.9f),  "RockGolem") },
+						{ "ReloadCarry",    new HeroDefinition(Matrix.CreateScale(1.3f),  "FireDragon") },
+						{ "GatlingGnoll",   new HeroDefinition(Matrix.CreateScale(1.2f),  "RockGolem") },
+						{ "IllusionMage",   new HeroDefinition(Matrix.CreateScale(1.2f),  "IceDragonActivateSkill") },
+						{ "AxeDwarf",       new HeroDefinition(Matrix.CreateScale(1.2f),  "IceDragonActivateSkill") },
+						{ "DemonBrawler",   new HeroDefinition(Matrix.CreateScale(0.9f),  "FireDragon") },
+						{ "ReptileMonk",    new HeroDefinition(Matrix.CreateScale(0.9f),  FallbackTitanType) },
+						{ "Sukkubus",       new HeroDefinition(Matrix.CreateScale(0.8f),  "IceDragonActivateSkill") },
+						{ "Lion",           new HeroDefinition(Matrix.CreateScale(1.07f), FallbackTitanType) },
+						{ "PlantHealer",    new HeroDefinition(Matrix.Identity,           "WatcherActivateSkill") },
+					};
+				}
+				return heroDefinitions;
+			}
+		}
+
+		/// <summary>
 		/// Gets the hero scale matrix.
 		/// Normalizes all hero characters (because some have big models and thus need to be downscaled)
 		/// </summary>
@@ -572,40 +632,47 @@
 		/// <param name="heroType">Hero type.</param>
         public static Matrix GetHeroUIScaleMatrix(string heroType)
         {
-            // Plain case-sensitive string comparisons; any type not listed, PlantHealer included,
-            // gets the identity matrix and keeps its model size.
-            if (heroType == "HammerGirl")
-                return Matrix.CreateScale (1.1f);
-            if (heroType == "AnimeKid")
-                return Matrix.CreateScale (1.1f);
-            if (heroType == "ShadowAssassin")
-                return Matrix.CreateScale (1.4f);
-            if (heroType == "ShieldMaster")
-                return Matrix.CreateScale (0.9f);
-            if (heroType == "PlagueMage")
-                return Matrix.CreateScale (0.9f);
-            if (heroType == "ReloadCarry")
-                return Matrix.CreateScale (1.3f);
-            if (heroType == "GatlingGnoll")
-                return Matrix.CreateScale (1.2f);
-            if (heroType == "IllusionMage")
-                return Matrix.CreateScale (1.2f);
-            if (heroType == "AxeDwarf")
-                return Matrix.CreateScale (1.2f);
-            if (heroType == "DemonBrawler")
-                return Matrix.CreateScale (0.9f);
-            if (heroType == "ReptileMonk")
-                return Matrix.CreateScale (0.9f);
-            if (heroType == "Sukkubus")
-                return Matrix.CreateScale (0.8f);
-            if (heroType == "Lion")
-                return Matrix.CreateScale (1.07f);
+            // Case-sensitive lookup in HeroDefinitions; a type not listed, or null, gets the
+            // identity matrix and keeps its model size, as does PlantHealer through its row.
+            HeroDefinition hero;
+            if (heroType != null && HeroDefinitions.TryGetValue(heroType, out hero))
+                return hero.UIScaleMatrix;
             return Matrix.Identity;
         }
 			
 		#endregion
 
 		#region Titans
+
+		/// <summary>
+		/// The titan of every hero type without a row, and of rows that name no other titan.
+		/// </summary>
+		const string FallbackTitanType = "FireDragon";
+
+		/// <summary>
+		/// The ui transform of each titan type, keyed by the type name.
+		/// </summary>
+		static Dictionary<string, Matrix> TitanUIMatrices
+		{
+			get
+			{
+				// Factors are multiplied in the order written; matrix products do not commute, so
+				// reordering rotation, scale and the EarthWorm translation changes the result.
+				if (titanUIMatrices == null)
+				{
+					titanUIMatrices = new Dictionary<string, Matrix>
+					{
+						{ "FireDragon",              Matrix.CreateRotationZ(-20) * Matrix.CreateScale(0.9f) },
+						{ "IceDragonActivateSkill",  Matrix.CreateRotationZ(-20) * Matrix.CreateScale(0.9f) },
+						{ "RockGolem",               Matrix.CreateScale(1.1f) },
+						{ "EarthWormActivateSkill",  Matrix.CreateRotationZ(-10) * Matrix.CreateScale(1.4f) * Matrix.CreateTranslation(new Vector(0, 0, -0.4f)) },
+						{ "SpiritWolfActivateSkill", Matrix.CreateScale(2) },
+						{ "WatcherActivateSkill",    Matrix.CreateScale(2.75f) },
+					};
+				}
+				return titanUIMatrices;
+			}
+		}
 
 		/// <summary>
 		/// Gets the titan mount the specefied hero by its type name
@@ -614,35 +681,12 @@
 		/// <param name="heroType">Hero type.</param>
 		public static string GetDefaultTitanForHero(string heroType)
 		{
-			// Maps a hero type name to a titan type name, and each name it returns is one that
-			// GetTitanUIScaleMatrix checks.
-			if(heroType == "HammerGirl")
-				return "FireDragon";
-			if(heroType == "AnimeKid")
-				return "IceDragonActivateSkill";
-			if(heroType == "Sukkubus")
-				return "IceDragonActivateSkill";
-			if(heroType == "ShadowAssassin")
-				return "WatcherActivateSkill";
-			if(heroType == "ShieldMaster")
-				return "WatcherActivateSkill";
-			if(heroType == "PlagueMage")
-				return "RockGolem";
-			if(heroType == "ReloadCarry")
-				return "FireDragon";
-			if(heroType == "PlantHealer")
-				return "WatcherActivateSkill";
-			if(heroType == "GatlingGnoll")
-				return "RockGolem";
-			if(heroType == "IllusionMage")
-				return "IceDragonActivateSkill";
-			if(heroType == "AxeDwarf")
-				return "IceDragonActivateSkill";
-			if(heroType == "DemonBrawler")
-				return "FireDragon";
-			// Unlisted heroes, Lion among them, fall back to FireDragon, which several listed
-			// heroes also get.
-			return "FireDragon";
+			// Reads the hero's row in HeroDefinitions, and each name it returns is a key of
+			// TitanUIMatrices. Unlisted heroes and null fall back to FallbackTitanType.
+			HeroDefinition hero;
+			if(heroType != null && HeroDefinitions.TryGetValue(heroType, out hero))
+				return hero.DefaultTitanType;
+			return FallbackTitanType;
 		}
 
 		/// <summary>
@@ -652,21 +696,11 @@
 		/// <param name="titanType">Titan type.</param>
 		public static Matrix GetTitanUIScaleMatrix(string titanType)
 		{
-			// Factors are multiplied in the order written; matrix products do not commute, so
-			// reordering rotation, scale and the EarthWorm translation changes the result.
-			if(titanType == "FireDragon")
-				return Matrix.CreateRotationZ(-20) * Matrix.CreateScale (0.9f);
-			if(titanType == "IceDragonActivateSkill")
-				return Matrix.CreateRotationZ(-20) * Matrix.CreateScale (0.9f);
-			if(titanType == "RockGolem")
-				return Matrix.CreateScale(1.1f);
-			if(titanType == "EarthWormActivateSkill")
-				return Matrix.CreateRotationZ(-10) * Matrix.CreateScale(1.4f) * Matrix.CreateTranslation(new Vector(0, 0, -0.4f));
-            if (titanType == "SpiritWolfActivateSkill")
-                return Matrix.CreateScale(2);
-            if (titanType == "WatcherActivateSkill")
-                return Matrix.CreateScale(2.75f);
-            // Unlisted titan types are shown unscaled and unrotated.
+			// Case-sensitive lookup in TitanUIMatrices; unlisted titan types and null are shown
+			// unscaled and unrotated.
+			Matrix titanMatrix;
+			if(titanType != null && TitanUIMatrices.TryGetValue(titanType, out titanMatrix))
+				return titanMatrix;
             return Matrix.Identity;
 		}
 		#endregion
